When an item takes its look from the bundle, its solid placeholder colliders are always switched off, but only the first box and first sphere on the bundle prefab's root replace them. A prefab with a capsule or mesh there, or with no collider at all, can leave the item with nothing solid, so it drops through the ground. Root triggers also come across as solid. Carry over every box, sphere, capsule and mesh collider on the root with its trigger flag, physics material and enabled state, and keep the placeholder's body whenever the bundle supplies nothing solid.

The weakness is in how Apply handles collision. It walks every collider on the target, inactive children included, and disables each one that is not a trigger. That happens unconditionally, before anything is known about what the bundle brings. Only afterwards does it look at the bundle prefab root, asking for one BoxCollider and one SphereCollider. Nothing compares what was switched off with what was put in its place.

Consider a placeholder with a single solid box and a bundle prefab whose root holds one capsule of radius 0.1 and height 0.6, with no colliders elsewhere. Today the box goes off, both GetComponent calls return null, and the target ends with no enabled solid collider. If it is a dropped item with a rigidbody, gravity takes it through the terrain. With the new code the capsule is added with the same center, radius, height and direction, the target counts as solid, and the placeholder box stays off, as it should.

Now take the same placeholder and a bundle prefab with a model and no colliders at all. Today the result is again no body. With the new code the search for a solid collider finds none, so the one box that was switched off is enabled again. The item wears the bundle model and keeps the placeholder's rougher shape, which is a much better failure than an item nobody can pick up.

The settings of the copied shapes are a second part of the same gap. Only center and size, or center and radius, are taken, so a root box authored as a trigger becomes a solid box on the item, and one that is disabled in the prefab arrives enabled. The physics material is lost too. I want the root to mean what its author set, so trigger flag, shared material and enabled state are assigned for every shape in one common place.

That does alter results for existing prefabs of that sort, and deliberately so. A root whose only collider is a trigger box gives a solid box today. Afterwards it gives a trigger box, and since that is not solid, the placeholder's own body comes back. A root with one plain, enabled, non-trigger box and no special material behaves as it does now: same center, same size, solid, placeholder off.

Several colliders of one kind also matter. GetComponent returns a single component, so a long gun approximated by two boxes on the root only gets one of them. Iterating over GetComponents for the Collider base type covers any number of them, and it keeps the per-shape work down to creating the right component and filling in its dimensions.

I considered deciding in advance whether the bundle has a solid collider and skipping the disabling step if not. That means inspecting three sources before copying: the model child, which may carry colliders of its own, the colliders child, and the root. It also means repeating the rules for which root shapes can be carried over. Switching the placeholder off first, copying everything, and then asking the finished target one question is simpler. At that moment every solid collider left on it must have come from the bundle.

For this to be reversible I need to know exactly what was switched off. The new step returns the list of colliders it disabled, and leaves out those that were already disabled. Otherwise a restore could turn on something the placeholder's author had turned off. Trigger colliders are left alone as before and never enter the list.

The solidity question has to treat inactive children properly. A collider on an inactive child is enabled as a component but does nothing, so it should not count as a body. Checking activeInHierarchy would be wrong here, though, because the clones handled at setup probably sit under an inactive holder, and then everything would look inactive. So I walk from the collider up to the target and look at each object's own active flag, ignoring the target itself and anything above it. A mesh collider with no mesh is not a body either, so it is skipped.

Mesh colliders need some care. Unity does not support a concave mesh collider on a moving rigidbody, so if the target has a Rigidbody the copy is made convex even when the source is not. Convexity is set before the mesh is assigned, so the mesh is never handed over in the unsupported form, and before the trigger flag, which also needs a convex mesh. Whether bundle meshes are imported so they can be cooked at runtime still has to be checked for any prefab that uses one.

Some collider types make no sense on an item, such as a terrain or wheel collider, and a mesh collider can lack its mesh. Those yield nothing, and I log a warning naming the type and the prefab. Silently dropping a shape is precisely what makes the present behaviour hard to notice. If nothing else solid arrives, the placeholder body covers that case as well.

Apply also serves the cannon projectile and the grenades, not just registered items. A projectile clone that has no solid collider gives an empty list, so there is nothing to bring back. If one does have a solid body and its bundle prefab has none, that body now survives where today it is switched off. I accept this, since it is the body the object had before the swap, but cannon shots and grenades deserve a look in play.

The colliders child is still copied whole, so its own shapes and flags already come through, and I leave that alone. I do not force its meshes convex, because those are authored in place rather than rebuilt. The existing verbose message about the bundle model and layer keeps its text. A separate verbose message ahead of it reports how many root colliders came over and whether the body is the bundle's or the placeholder's.

Tests should pin down the outcomes on the target: a root capsule gives a matching capsule with the placeholder off, two root boxes give two boxes, and a trigger stays a trigger. They should also check that a prefab with no solid collider leaves the placeholder body enabled, that a placeholder collider disabled beforehand stays disabled, and that an inactive colliders child does not count as a body. One case with the target under an inactive parent is worth having, since that is where a naive active check goes wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GunPowdered.Bootstrap;
 using GunPowdered.Core;
 using KydlCore.Common;
@@ -7,13 +8,17 @@
 
 /// <summary>
 /// Swaps placeholder visuals on item objects for the models, colliders and child parts of the
-/// bundle prefab whose asset name is the item id.
+/// bundle prefab whose asset name is the item id. The placeholder's solid colliders give way only
+/// when the bundle prefab brings a solid collider of its own.
 /// </summary>
 internal static class BundleVisuals
 {
     private const string ModelChild = "gp_model";
     private const string CollidersChild = "colliders";
 
+    /// <summary>puts the bundle model and the bundle colliders of an item id on target; true when
+    /// the bundle model is in place. When the bundle prefab has no solid collider, the target
+    /// keeps the solid colliders it came with.</summary>
     internal static bool Apply(string id, GameObject target)
     {
         GameObject bundled = Plugin.Bundle != null
@@ -46,12 +51,9 @@
             r.enabled = false;
         }
 
-        // Keep the trigger colliders, turn off the non-trigger body colliders.
-        foreach (Collider c in target.GetComponentsInChildren<Collider>(true))
-        {
-            // This runs before any bundle colliders are added, so those stay enabled.
-            if (!c.isTrigger) { c.enabled = false; }
-        }
+        // Keep the trigger colliders, turn off the non-trigger body colliders. This runs before
+        // any bundle colliders are added, so those stay enabled.
+        List<Collider> placeholderBody = TurnOffBody(target);
 
         // The copy is named ModelChild, and that name is what the early return above checks.
         // Renaming it would make every later call stack another model and more root colliders.
@@ -63,7 +65,8 @@
         copy.transform.localScale = Vector3.one;
         SetLayer(copy, target.layer);
 
-        // The collider root carries the bundle's colliders.
+        // The collider root carries the bundle's colliders. An inactive one is copied inactive
+        // and does not count as a body further down.
         Transform col = bundled.transform.Find(CollidersChild);
         if (col != null)
         {
@@ -74,27 +77,102 @@
             SetLayer(colCopy, target.layer);
         }
 
-        // The bundle prefab root's own colliders.
-        BoxCollider sourceBox = bundled.GetComponent<BoxCollider>();
-        if (sourceBox != null)
-        {
-            // Only center and size are copied. The added collider keeps Unity's defaults
-            // otherwise, so it is a non-trigger collider.
-            BoxCollider added = target.AddComponent<BoxCollider>();
-            added.center = sourceBox.center;
-            added.size = sourceBox.size;
-        }
-        SphereCollider sourceSphere = bundled.GetComponent<SphereCollider>();
-        if (sourceSphere != null)
-        {
-            SphereCollider added = target.AddComponent<SphereCollider>();
-            added.center = sourceSphere.center;
-            added.radius = sourceSphere.radius;
-        }
+        // The bundle prefab root's own colliders, all of them and with their settings.
+        int rootColliders = CopyRootColliders(bundled, target);
+
+        // The placeholder body is off by now, so any solid collider left is from the bundle.
+        // Without one the target would fall through the ground: the placeholder body comes back.
+        bool bundleBody = HasSolidCollider(target);
+        if (!bundleBody)
+        {
+            foreach (Collider c in placeholderBody)
+            {
+                c.enabled = true;
+            }
+        }
+        ModLog.Verbose("BundleVisuals: " + id + " got " + rootColliders + " root collider(s), "
+            + (bundleBody
+                ? "the body comes from the bundle"
+                : "no solid one in the bundle, " + placeholderBody.Count
+                    + " placeholder collider(s) stay on"));
 
         ModLog.Verbose("BundleVisuals: " + id + " now uses the bundle model, layer "
             + LayerMask.LayerToName(target.layer));
         return true;
+    }
+
+    /// <summary>disables the solid colliders of target and returns the ones it disabled, so that
+    /// they can be enabled again</summary>
+    private static List<Collider> TurnOffBody(GameObject target)
+    {
+        List<Collider> body = new List<Collider>();
+        foreach (Collider c in target.GetComponentsInChildren<Collider>(true))
+        {
+            // Colliders that are off already are not listed, so they never come on later.
+            if (c.isTrigger || !c.enabled) { continue; }
+            c.enabled = false;
+            body.Add(c);
+        }
+        return body;
+    }
+
+    /// <summary>adds every collider on the root of the bundle prefab to target, with its trigger
+    /// flag, physics material and enabled state; returns how many were added</summary>
+    private static int CopyRootColliders(GameObject bundled, GameObject target)
+    {
+        int copied = 0;
+        foreach (Collider source in bundled.GetComponents<Collider>())
+        {
+            Collider added = AddShape(source, target);
+            if (added == null)
+            {
+                ModLog.Warn("BundleVisuals: the root " + source.GetType().Name
+                    + " of the bundle prefab " + bundled.name + " cannot be carried over");
+                continue;
+            }
+            added.isTrigger = source.isTrigger;
+            added.sharedMaterial = source.sharedMaterial;
+            added.enabled = source.enabled;
+            copied++;
+        }
+        return copied;
+    }
+
+    /// <summary>adds a collider of the same kind and dimensions as source to target, null when
+    /// the kind does not suit an item or the source has no mesh</summary>
+    private static Collider AddShape(Collider source, GameObject target)
+    {
+        switch (source)
+        {
+            case BoxCollider box:
+                BoxCollider addedBox = target.AddComponent<BoxCollider>();
+                addedBox.center = box.center;
+                addedBox.size = box.size;
+                return addedBox;
+            case SphereCollider sphere:
+                SphereCollider addedSphere = target.AddComponent<SphereCollider>();
+                addedSphere.center = sphere.center;
+                addedSphere.radius = sphere.radius;
+                return addedSphere;
+            case CapsuleCollider capsule:
+                CapsuleCollider addedCapsule = target.AddComponent<CapsuleCollider>();
+                addedCapsule.center = capsule.center;
+                addedCapsule.radius = capsule.radius;
+                addedCapsule.height = capsule.height;
+                addedCapsule.direction = capsule.direction;
+                return addedCapsule;
+            case MeshCollider mesh:
+                if (mesh.sharedMesh == null) { return null; }
+                MeshCollider addedMesh = target.AddComponent<MeshCollider>();
+                addedMesh.cookingOptions = mesh.cookingOptions;
+                // Unity supports no concave mesh on a moving rigidbody. Convex is set before the
+                // mesh, so the mesh never arrives in the unsupported form.
+                addedMesh.convex = mesh.convex || target.GetComponent<Rigidbody>() != null;
+                addedMesh.sharedMesh = mesh.sharedMesh;
+                return addedMesh;
+            default:
+                return null;
+        }
     }
 
     /// <summary>copies one authored child of the bundle prefab into target
@@ -174,6 +252,33 @@
         return result;
     }
 
+    /// <summary>true when target or one of its active children has an enabled collider that is
+    /// not a trigger</summary>
+    private static bool HasSolidCollider(GameObject target)
+    {
+        foreach (Collider c in target.GetComponentsInChildren<Collider>(true))
+        {
+            if (!c.enabled || c.isTrigger) { continue; }
+            // A mesh collider without a mesh stops nothing.
+            if (c is MeshCollider mesh && mesh.sharedMesh == null) { continue; }
+            if (IsActiveBelow(c.transform, target.transform)) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>whether t and its parents up to root, root left out, are switched on</summary>
+    private static bool IsActiveBelow(Transform t, Transform root)
+    {
+        // activeInHierarchy would be false for everything while root sits under an inactive
+        // parent, so only the flags below root are read.
+        while (t != root)
+        {
+            if (!t.gameObject.activeSelf) { return false; }
+            t = t.parent;
+        }
+        return true;
+    }
+
     private static void SetLayer(GameObject go, int layer)
     {
         if (RuleLog.Due("BundleVisuals.SetLayer", 2))
